Services derived from the data adapter service can only run operations that produce a value. An operation that merely has to complete, such as one that updates something through the adapter, must invent a dummy result to be accepted, and its caller then has to ignore that value. Let derived services run an asynchronous operation that returns no result through the same ExecuteActionAsync name, given either a data instance or an adapter id. A missing operation should be rejected up front. Existing calls that return a value must compile and behave exactly as before.

The service runs a delegate supplied by a derived class against a data adapter, found either from a data instance or from an adapter id. The delegate's type is Func<DataAdapter, Task<T>>, so every operation has to yield a T. That suits reads, but it does not suit work whose only outcome is that it finished or failed. The class offers nothing for the second kind.

The cost lands on whoever writes such an operation. A lambda like async adapter => { await UpdateAsync(adapter); } has no return value, so the compiler cannot infer T and rejects the call. The author has to add something like return true, and the call then hands back a bool that means nothing. A later reader may take that value for a success flag, although failure travels through the exception instead.

I want the same method name to accept Func<DataAdapter, Task> and return a plain Task. Both ways of identifying the adapter need it, since offering only one would push callers to read the id off the instance themselves or go back to the dummy value. So there are two new overloads, one beside each existing form, with the parameters in the same order as before.

For the work itself, the id form without a result wraps the delegate in one that awaits it and returns true, then calls ExecuteActionAsync<bool>. The alternative is to repeat the adapter lookup and the executer call in a second body. That would leave two copies of the one sequence this class exists to own, and they could drift apart. Forwarding means a completion-only operation is resolved and executed exactly as one with a result is. I choose a bool over a null object as the placeholder because the value passes through the executer, and true cannot be mistaken there for a missing result.

The wrapper creates one trap. If a derived class passes a null delegate, the wrapper around it is still a perfectly good delegate, so any null check further down sees nothing wrong, and the mistake only surfaces as a null reference once the wrapper runs. The new id overload therefore checks action itself before wrapping it. The connection info is passed on untouched, so its validation stays with the overload that takes a result, which probably checks it already. If both are null, the missing action is the one reported.

The instance form needs its own check for the same reason the present one has it: it reads DataAdapterId before anything else can validate the arguments. After that it only forwards to the id form without a result. The existing comment there speaks of the other overload, which becomes vague once there are four, so it should say the id overload. The header comment also describes a single pair of overloads and has to cover both kinds.

Sharing the name calls for care with overload resolution, because six services derive from this class, among them the calendar, credential and element ones. A call that spells out the type argument can only bind to the generic method. A call that leaves T to inference with a lambda returning Task<int> fits both shapes, but C# prefers the delegate whose return type matches exactly, so it still binds to the generic one. A variable of type Func<DataAdapter, Task<int>> matches the generic parameter by identity, which also wins. The new overloads pick up the calls that could not compile before.

Take an instance whose DataAdapterId is 7 and the lambda async adapter => { await UpdateAsync(adapter); }. Today this does not compile. With the new overloads the instance form passes 7 to the id form, the delegate is wrapped to yield true, the generic overload runs it for adapter 7, and the caller awaits a Task with no value. For contrast, the same instance with adapter => Task.FromResult(42) gives 42 today and still gives 42, because it binds to the generic overload as before.

Failures need no special treatment. An exception from the operation leaves the wrapper at its await, before true is returned, so the executer sees a faulted task just as it does for an operation with a result. Whatever it does with that fault applies equally to both kinds. The awaits I add use ConfigureAwait(false), in line with the ones already here.

Tests need a small derived class, as only derived classes can construct the service. They should pin that a completion-only operation runs for the right id through both forms, that awaiting the call waits for the operation to end, and that an exception from it reaches the caller when the executer lets it through. A null instance and a null action should each be rejected before the executer is called. One more case should pass a value-returning lambda without a type argument and check that its value comes back, which guards the overload choice.

@@ -1,10 +1,11 @@
 /*
  * Runs a caller's asynchronous operation against a data adapter identified by a data instance or
- * an adapter id, with the connection details and credential supplied. The data-instance overload
- * only reads the instance's adapter id and forwards to the id overload. The id overload resolves
- * the adapter through the accessor, wraps the caller's delegate, and hands it to the action
- * executer together with the accessor, id and connection info. Only derived classes can construct
- * this service.
+ * an adapter id, with the connection details and credential supplied. The operation either returns
+ * a result or only completes. Each data-instance overload only reads the instance's adapter id and
+ * forwards to the id overload of the same kind. The id overload with a result resolves the adapter
+ * through the accessor, wraps the caller's delegate, and hands it to the action executer together
+ * with the accessor, id and connection info. The id overload without a result runs through the one
+ * with a result and drops the value. Only derived classes can construct this service.
  */
 using ElvaVio.Common;
 using ElvaVio.Connection;
@@ -41,13 +42,31 @@
             ICredential credential,
             Func<DataAdapter, Task<T>> action)
         {
-            // The instance is checked here because its DataAdapterId is read before the other
+            // The instance is checked here because its DataAdapterId is read before the id
             // overload can validate anything.
             Throw.IfNull(
                 instance,
                 nameof(instance));
 
             return await this.ExecuteActionAsync<T>(
+                instance.DataAdapterId,
+                connectionInfo,
+                credential,
+                action).ConfigureAwait(false);
+        }
+
+        protected async Task ExecuteActionAsync(
+            DataInstance instance,
+            ConnectionInfo connectionInfo,
+            ICredential credential,
+            Func<DataAdapter, Task> action)
+        {
+            // As above, the instance is read before the id overload can validate anything.
+            Throw.IfNull(
+                instance,
+                nameof(instance));
+
+            await this.ExecuteActionAsync(
                 instance.DataAdapterId,
                 connectionInfo,
                 credential,
@@ -96,5 +115,31 @@
 
             return actionResult;
         }
+
+        protected async Task ExecuteActionAsync(
+            int adapterId,
+            ConnectionInfo connectionInfo,
+            ICredential credential,
+            Func<DataAdapter, Task> action)
+        {
+            // The action is checked before it is wrapped, because the wrapper is never null and
+            // would hide a missing action from the overload it is passed to.
+            Throw.IfNull(
+                action,
+                nameof(action));
+
+            // The value only satisfies the overload with a result and is dropped below.
+            Func<DataAdapter, Task<bool>> actionWithResultAsync = async adapter =>
+            {
+                await action(adapter).ConfigureAwait(false);
+                return true;
+            };
+
+            await this.ExecuteActionAsync<bool>(
+                adapterId,
+                connectionInfo,
+                credential,
+                actionWithResultAsync).ConfigureAwait(false);
+        }
     }
 }
